Input handling only reacts to Unity touches, so in the editor and in standalone desktop players without a touchscreen nothing in a scene can be tapped or dragged. Scenes should be usable there with the left mouse button: press, drag and release should reach the current scene as a single touch, quick repeated clicks should count as repeated taps, and the event should report one touch. If a real touch arrives or the button is lost mid-press, the scene should get a cancel. Phone and tablet builds must behave exactly as now, and GetTouchSet should keep returning only real touches.

UpdateInputEvents takes its count from Input.touches and does its work only under a condition that amounts to exactly one touch. On a desktop machine with an ordinary mouse that array is empty, so the condition is false on every frame and the method does nothing at all. SceneLoader and SCStarChefDelegate both drive input through this method, so there is probably no other path by which a click becomes a framework touch, though the delegate is worth a look for mouse handling of its own before this goes in.

The need is therefore a second source of input, not a second kind of event. Scenes already understand began, moved, ended and cancelled with a list of CTouch and a CEvent. If the mouse produces those same four calls, no scene has to know where the input came from. That is why I put the work in the event manager and don't ask each scene to poll the mouse.

The alternative the code suggests is to let GetTouchSet invent a touch for the mouse and let the existing switch run on it. I decide against that. SCStarChefDelegate also calls GetTouchSet to collect active touches and hands them to touchesCancelled, so its meaning is real touches on the screen. A synthetic entry there could surprise that code, while a separate mouse list built only for forwarding touches nothing it relies on.

What the two sources do share is the making of a CTouch. The loop in GetTouchSet copies phase, tap count and delta time, converts the position, and rebuilds the previous point as position minus deltaPosition through the same conversion. I move that into MakeTouch, which takes raw pixel values, and GetTouchSet passes it the same five values as before. The mouse then gets identical coordinates without a second copy of the conversion steps.

The move throttle is the other shared piece. Today the Moved case stores mCurPos, compares the squared distance from mPrevPos with mDistanceThreasholdSquare, and on success calls touchesMoved and advances mPrevPos. ForwardMove holds exactly that logic, with the strict greater-than kept, and the Moved case calls it with t.position. The other cases stay where they are, because the mouse needs a little state of its own around them and pushing everything through one switch would gain little.

Take a threshold of 49 and a mouse press at (300, 200). On the next frame the cursor is at (304, 200) and then at (308, 200). Under the present lines the touch count is 0 on all three frames and no scene hears anything. Under the new ones the press goes out as a began and sets mPrevPos to (300, 200). The first step gives a squared distance of 16 and is dropped, and the second gives 64, is forwarded, and moves mPrevPos to (308, 200). The previous point of that move is built from (304, 200), since the delta is taken per observed change, just as the touch path uses deltaPosition.

The touch count in the event needs care. The comment on CEvent says GetTouchEvent sets it to 1 unless multi-touch is enabled, and in that other case the number comes from Unity's real touches, which is 0 for a mouse. SCTileMapScene tests inEvent.touchCount == 1, so a mouse event carrying 0 would be ignored by that check. GetMouseEvent therefore starts from GetTouchEvent and sets the count to 1, and GetTouchEvent itself keeps its results for everyone else. I extend the comment on the field to say so.

Unity supplies a tap count for touches but not for the mouse, and the framework's double tap presumably rests on that value. So I count presses: one that comes within 0.3 seconds of the previous press, and within 10 pixels of it, raises the count, and any other starts again at 1. Two presses 0.2 seconds apart at (300, 200) and (303, 200) give counts of 1 and 2, while a second press at (340, 200) gives 1. I use realtimeSinceStartup so that a paused or slowed time scale doesn't turn separate clicks into a double click.

A slow frame can contain both the press and the release. If I only remembered that the button went down, the next frame would find it up with no release reported and would treat the click as lost. So when a press starts on a frame that also reports a release, I send began and ended together. The reverse order also occurs: a held button can be released and pressed again within one frame. In that case the release belongs to the old press, so I send ended, clear the local released flag, and then start the new press, which stays held.

A press can also be interrupted. If the button is no longer held and no release is reported, probably because the window lost focus or input was reset, the scene gets touchesCancelled and isn't left halfway through a drag. The same happens when a real touch appears while the mouse is down. UpdateMouseEvents runs before the touch is handled, so the cancel arrives ahead of whatever the touch sends. After that the button has to go down afresh, since a new press starts only on GetMouseButtonDown with no touch present.

I limit all of this with a compile condition for the editor and standalone players. On phones Unity can simulate a mouse from touches, and a runtime check would have to tell those apart from a real mouse. Leaving the code and its fields out of those builds settles the question: there the only differences are the two extracted methods, which do the same work on the same values. Editor play mode for a mobile target still gets the mouse, which is where it helps most.

One case I'd still check by hand is a Windows machine with a touchscreen. While Unity reports a touch the mouse path starts nothing, but if the system delivers an emulated click after the finger has lifted, that click would count as a separate press. I don't want to guess at a delay to suppress it, and switching the mouse off wherever touch is supported would break ordinary use of laptops that have both.

The state stays small: whether a press is active, the tap count, the time and position of the last press, and the last cursor position. mMousePressed is set before the scene is called, so a handler that throws can't cause the same began or ended to go out again on the next frame. While the button is held and the cursor is still, nothing is built or sent, which matches stationary touches being ignored. A second UpdateInputEvents call on an ordinary press or release frame is harmless for the same reason, as the press is already recorded or already finished.

Tests should pin down the order and number of calls: press, drag and release give one began, the moves that pass the threshold, and one ended, each with a touch count of 1. A press and release within one frame should give began then ended with no cancel, and a lost button or an arriving touch should give exactly one cancel. Two quick clicks should carry tap counts of 1 and 2. On the touch side, the set from GetTouchSet should hold the same points as before and stay empty while only the mouse is down. As these methods read Unity's static input directly, much of this is probably easiest to verify in play mode.

@@ -1,6 +1,7 @@
 /*
  * Turns Unity touch input into this framework's touch events and forwards them to the current
- * scene's root render element. UpdateInputEvents acts only when exactly one touch is down. It
+ * scene's root render element. UpdateInputEvents acts when exactly one touch is down; in the
+ * editor and in standalone players it also treats the left mouse button as a single touch. It
  * builds a CTouch list with GetTouchSet, which converts screen positions through
  * ScreenToWorldPoint, and a CEvent with GetTouchEvent, then dispatches by phase to the touches*
  * methods. Those methods record the last event type and point, which GetTouchEventType and
@@ -21,7 +22,8 @@
 		public CEventType eventType;
 		public double timeStamp;
 		/// <summary>
-		/// Set to 1 by GetTouchEvent unless multi-touch is enabled.
+		/// Set to 1 by GetTouchEvent unless multi-touch is enabled. Always 1 for events made from
+		/// the mouse.
 		/// </summary>
 		public int touchCount;
 	    
@@ -60,6 +62,21 @@
 		
 		bool mUsePenInput;
 		
+#if UNITY_EDITOR || UNITY_STANDALONE
+		/// <summary>
+		/// A press within this many seconds and this squared pixel distance of the previous press
+		/// raises the tap count.
+		/// </summary>
+		const float MouseMultiTapTime = 0.3f;
+		const float MouseMultiTapDistanceSquare = 100f;
+		
+		bool mMousePressed;
+		int mMouseTapCount;
+		float mMouseDownTime;
+		Vector3 mMouseDownPos;
+		Vector3 mMouseLastPos;
+#endif
+		
 		public CEventManager ()
 		{
 		}
@@ -108,25 +125,34 @@
 				{
 					Touch inputTouch = Input.GetTouch(index);
 					
-					CTouch touch = new CTouch();
-					
-					touch.touchPhase = inputTouch.phase;
-					touch.tapCount = (uint)inputTouch.tapCount;
-					touch.timeInterval = inputTouch.deltaTime;
-					
-					Vector3 touchPoint = ScreenToWorldPoint(inputTouch.position);
-					
-					touch.currentPoint = CGeometry.CPointMake(touchPoint.x, touchPoint.y);
-					// The previous point is rebuilt as position minus deltaPosition and converted
-					// the same way, so both points share one coordinate space.
-					Vector3 previousTouchPoint = ScreenToWorldPoint(inputTouch.position - inputTouch.deltaPosition);
-					touch.previousPoint = CGeometry.CPointMake(previousTouchPoint.x, previousTouchPoint.y);
-					
-					touchSet.Add(touch);
+					touchSet.Add(MakeTouch(inputTouch.phase, inputTouch.tapCount, inputTouch.deltaTime, inputTouch.position, inputTouch.deltaPosition));
 				}
 			}
 			
 			return touchSet;
+		}
+		
+		
+		/// <summary>
+		/// Builds a touch from a position and a delta given in raw screen pixels.
+		/// </summary>
+		CTouch MakeTouch(TouchPhase inPhase, int inTapCount, float inDeltaTime, Vector3 inPosition, Vector3 inDeltaPosition)
+		{
+			CTouch touch = new CTouch();
+			
+			touch.touchPhase = inPhase;
+			touch.tapCount = (uint)inTapCount;
+			touch.timeInterval = inDeltaTime;
+			
+			Vector3 touchPoint = ScreenToWorldPoint(inPosition);
+			touch.currentPoint = CGeometry.CPointMake(touchPoint.x, touchPoint.y);
+			
+			// The previous point is rebuilt as position minus delta and converted the same way, so
+			// both points share one coordinate space.
+			Vector3 previousTouchPoint = ScreenToWorldPoint(inPosition - inDeltaPosition);
+			touch.previousPoint = CGeometry.CPointMake(previousTouchPoint.x, previousTouchPoint.y);
+			
+			return touch;
 		}
 		
 		
@@ -157,7 +183,13 @@
 		{
 			int touchCount = Input.touches.Length;
 			
-			// Equivalent to exactly one touch: with two or more touches nothing is dispatched
+#if UNITY_EDITOR || UNITY_STANDALONE
+			// Runs first, so a mouse press cut short by a touch is cancelled before the touch is
+			// dispatched.
+			UpdateMouseEvents(touchCount > 0);
+#endif
+			
+			// Equivalent to exactly one touch: with two or more touches none of them is dispatched
 			// here. Stationary touches match no case and are ignored.
 			if (touchCount > 0 && touchCount == 1)
 			{
@@ -177,17 +209,7 @@
 						break;
 					
 					case TouchPhase.Moved:
-						mCurPos = t.position;
-						// Short moves are dropped without updating mPrevPos, so small steps add up
-						// until the distance from the last forwarded position exceeds the
-						// threshold. With a threshold of 49, the touch must be more than 7 pixels
-						// away.
-						if ((mPrevPos - mCurPos).sqrMagnitude > mDistanceThreasholdSquare)
-						{
-							Instance().touchesMoved(touchSet, outEvent);
-						
-							mPrevPos = mCurPos;
-						}
+						ForwardMove(t.position, touchSet, outEvent);
 						break;
 					
 					case TouchPhase.Ended:
@@ -202,6 +224,95 @@
 		}
 		
 		
+		void ForwardMove(Vector3 inPosition, List<CTouch> inTouches, CEvent inEvent)
+		{
+			mCurPos = inPosition;
+			// Short moves are dropped without updating mPrevPos, so small steps add up until the
+			// distance from the last forwarded position exceeds the threshold. With a threshold of
+			// 49, the touch must be more than 7 pixels away.
+			if ((mPrevPos - mCurPos).sqrMagnitude > mDistanceThreasholdSquare)
+			{
+				Instance().touchesMoved(inTouches, inEvent);
+				
+				mPrevPos = mCurPos;
+			}
+		}
+		
+		
+#if UNITY_EDITOR || UNITY_STANDALONE
+		/// <summary>
+		/// Forwards the left mouse button as a single touch. Real touches take precedence: they
+		/// cancel a running press and keep a new one from starting.
+		/// </summary>
+		void UpdateMouseEvents(bool inTouchActive)
+		{
+			bool released = Input.GetMouseButtonUp(0);
+			
+			if (mMousePressed)
+			{
+				if (inTouchActive || (!released && !Input.GetMouseButton(0)))
+				{
+					// Interrupted by a touch, or the button was lost without a release.
+					mMousePressed = false;
+					Instance().touchesCancelled(GetMouseTouchSet(TouchPhase.Canceled), GetMouseEvent());
+				}
+				else if (released)
+				{
+					// This release is used up; a new press in the same frame stays held.
+					mMousePressed = false;
+					released = false;
+					Instance().touchesEnded(GetMouseTouchSet(TouchPhase.Ended), GetMouseEvent());
+				}
+				else if (Input.mousePosition != mMouseLastPos)
+				{
+					ForwardMove(Input.mousePosition, GetMouseTouchSet(TouchPhase.Moved), GetMouseEvent());
+				}
+			}
+			
+			if (!inTouchActive && !mMousePressed && Input.GetMouseButtonDown(0))
+			{
+				Vector3 position = Input.mousePosition;
+				float now = Time.realtimeSinceStartup;
+				bool isRepeat = (now - mMouseDownTime) <= MouseMultiTapTime
+					&& (position - mMouseDownPos).sqrMagnitude <= MouseMultiTapDistanceSquare;
+				
+				mMouseTapCount = isRepeat ? mMouseTapCount + 1 : 1;
+				mMouseDownTime = now;
+				mMouseDownPos = position;
+				mMouseLastPos = position;
+				mPrevPos = position;
+				
+				// A click shorter than one frame reports press and release together.
+				mMousePressed = !released;
+				Instance().touchesBegan(GetMouseTouchSet(TouchPhase.Began), GetMouseEvent());
+				if (released)
+				{
+					Instance().touchesEnded(GetMouseTouchSet(TouchPhase.Ended), GetMouseEvent());
+				}
+			}
+		}
+		
+		List<CTouch> GetMouseTouchSet(TouchPhase inPhase)
+		{
+			Vector3 position = Input.mousePosition;
+			
+			List<CTouch> touchSet = new List<CTouch>();
+			touchSet.Add(MakeTouch(inPhase, mMouseTapCount, Time.deltaTime, position, position - mMouseLastPos));
+			mMouseLastPos = position;
+			
+			return touchSet;
+		}
+		
+		CEvent GetMouseEvent()
+		{
+			// With multi-touch enabled GetTouchEvent counts real touches only, so set the count here.
+			CEvent evt = GetTouchEvent();
+			evt.touchCount = 1;
+			return evt;
+		}
+#endif
+		
+		
 		public CEvent GetTouchEvent()
 		{
 			CEvent evt = new CEvent();
